When sharing a screenshot fails, nothing in the device log says why. If one of the navigation buttons is inactive or renamed when share is tapped, ScreenShot crashes partway through and isProcessing stays set, so every later share tap is silently ignored until the panel is reloaded. A missing screenshot file and the editor path also leave no trace. Each step of the share flow should report what happened: an ignored tap, a missing button, the capture and its path, whether the image was attached, and that the chooser opened. A missing button should leave sharing usable afterwards.

ScreenShot first checks isProcessing and returns quietly if a share is already running. Otherwise it sets the flag and looks up Button_prev, Button_next, Button_share and Button_close with GameObject.Find. It then calls SetActive(false) on each one, turns shareText on, starts CaptureAndShare and updates the share counter. GameObject.Find returns null for inactive objects. So if a previous or next button is hidden, for example on the first or last page, prev.SetActive(false) or next.SetActive(false) throws a NullReferenceException. By then isProcessing is already true, and only ShareScreenshot clears it, which never runs. Every later tap hits the early return, and the log shows nothing but the original exception, far from any mention of sharing.

I want a single check right after the lookups. It names each missing object in one Debug.LogError line, clears isProcessing and returns. I include shareText in the check, because an unassigned public field would fail the same way on SetActive(true). Returning before any SetActive call leaves the scene as it was. Returning before the counter block keeps the counter as it is today, since the exception already stopped execution before that block. The only visible difference is that sharing keeps working after the failure. The doc comment on isProcessing says the flag is cleared only at the end of ShareScreenshot, which is no longer true, so I update it. I also turn the bare early return into a logged one, so an ignored tap can be told apart from a broken flow.

Take an example where share is tapped while Button_prev is inactive and everything else exists. Today the call throws a NullReferenceException, and isProcessing stays true for the rest of the session. After the change the log reads "[PanelCtrl] ScreenShot aborted, object not found: Button_prev", isProcessing is false, and the next tap on a page where the button is visible goes through normally.

In CaptureAndShare the only diagnostic worth adding is the name passed to ScreenCapture.CaptureScreenshot. I log it from sb right after the call, while sb still holds the name. ShareScreenshot builds its own path from persistentDataPath and ScreenshotName. The capture step is probably where a mismatch between the two would appear, so I log the computed screenShotPath together with Application.isEditor. Both lines together show whether the capture and the share step agree.

The most useful signal in ShareScreenshot is the fileExist branch. Today, if the one-second wait was not long enough or the capture went elsewhere, the chooser opens with text only and nothing says that the image was dropped. I add an else branch that logs a warning with the path. After startActivity I log that the chooser started, whether the image was attached, and the content URI from uriObject.Call<string>("toString"). That URI is what a FileProvider misconfiguration would show. The editor path also gets an else that says the intent was skipped, so a run in the editor is not mistaken for a silent failure.

I thought about wrapping the whole Android block in a try/catch so that a JNI exception also clears isProcessing. That would mean re-indenting every intent line. It is a larger behavioural change than this diagnostic pass needs, so I leave the block's structure and exception behaviour as they are and only add log lines.

Each message starts with "[PanelCtrl]" so the whole flow can be filtered in logcat. Info-level logs go to Debug.Log, the dropped image goes to Debug.LogWarning, and the abort goes to Debug.LogError. Only Debug, already available through UnityEngine, and string concatenation are used. No texts sent to the intent, no PlayerPrefs keys and no analytics strings change.

A test should put the panel on a page where Button_prev is inactive and call ScreenShot. It should find exactly one error naming Button_prev, isProcessing back to false, the other buttons still active, and no change to the share counter. A second test should run the normal flow in the editor and expect the capture log, the path log with editor set to true, the skip message, and isProcessing false at the end.

@@ -18,15 +18,18 @@
     public GameObject shareText;
 
     /// <summary>
-    /// Set in ScreenShot and cleared only at the end of ShareScreenshot, so taps before the share
-    /// flow finishes are ignored.
+    /// Set in ScreenShot and cleared at the end of ShareScreenshot, or right away when ScreenShot
+    /// aborts because a button is missing, so taps before the share flow finishes are ignored.
     /// </summary>
     bool isProcessing = false;
 
     public void ScreenShot()
     {
         if (isProcessing == true)
+        {
+            Debug.Log("[PanelCtrl] ScreenShot ignored, share already in progress");
             return;
+        }
 
         isProcessing = true;
         // GameObject.Find only returns active objects, so the buttons are looked up while still
@@ -35,6 +38,18 @@
         GameObject next = GameObject.Find("Button_next");
         GameObject share = GameObject.Find("Button_share");
         GameObject close = GameObject.Find("Button_close");
+
+        if (prev == null || next == null || share == null || close == null || shareText == null)
+        {
+            Debug.LogError("[PanelCtrl] ScreenShot aborted, object not found:"
+                + (prev == null ? " Button_prev" : "")
+                + (next == null ? " Button_next" : "")
+                + (share == null ? " Button_share" : "")
+                + (close == null ? " Button_close" : "")
+                + (shareText == null ? " shareText" : ""));
+            isProcessing = false;
+            return;
+        }
 
         prev.SetActive(false);
         next.SetActive(false);
@@ -74,6 +89,7 @@
         sb.Length = 0;
         sb.Append(ScreenshotName);
         ScreenCapture.CaptureScreenshot(sb.ToString());
+        Debug.Log("[PanelCtrl] CaptureScreenshot requested: " + sb.ToString());
 
         yield return null;
 
@@ -102,6 +118,7 @@
         // On mobile a bare file name passed to CaptureScreenshot is saved under
         // persistentDataPath, so the path is built the same way here.
         String screenShotPath = Application.persistentDataPath + "/" + ScreenshotName;
+        Debug.Log("[PanelCtrl] ShareScreenshot path: " + screenShotPath + ", editor: " + Application.isEditor);
 
         // In the editor no intent is sent, and only the flag is reset.
         if (!Application.isEditor)
@@ -130,9 +147,18 @@
             {
                 intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
             }
+            else
+            {
+                Debug.LogWarning("[PanelCtrl] Screenshot file not found, sharing text only: " + screenShotPath);
+            }
 
             AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share");
             currentActivity.Call("startActivity", chooser);
+            Debug.Log("[PanelCtrl] Share chooser started, image attached: " + fileExist + ", uri: " + uriObject.Call<string>("toString"));
+        }
+        else
+        {
+            Debug.Log("[PanelCtrl] ShareScreenshot skipped intent in editor");
         }
         isProcessing = false;
     }
